The course picker popup gets out of step with itself when someone taps faster than data loads. A late answer for an earlier subject or template overwrites the newer choice, and the entry the user wants can no longer be tapped. The popup should always show what was tapped last. A subject or template that failed to load should load again on another tap. A tapped level should be stored under its own subject and template, and the last level tapped should win. Without a level being learned, the popup should start with empty lower lists and no subject selected.

The popup has three lists, and the present code keeps no record of what the lower two are showing. RenderTemplateListItem asks _subjectList for its selected index, and RenderLevelListItem asks both _subjectList and _templateList. That works only while selection, item count and fetched data move in step. The handlers are async and await up to five calls, so they do not always do so.

The plainest failure is in OnClickSubject. It writes _currentSubjectId, empties the lists, then awaits the recommendation, the templates and the levels, and ends in UpdateContent. Nothing after an await asks whether the user has moved on. UpdateContent then selects the subject it was given, whichever one is current by that time.

Take subjects with ids 3 and 5. The user taps 3, then 5, and the answers for 5 come back first. Today the popup shows 5, then the answers for 3 arrive and UpdateContent(3, ...) selects 3 and draws its templates. _currentSubjectId is still 5, so a tap on 5 counts as a tap on the entry already shown and does nothing. With a load number, the registration takes 1, the tap on 3 takes 2 and the tap on 5 takes 3. When the answer for 3 arrives, 2 differs from 3, the handler returns, and 5 stays on screen.

Templates fail in a worse way. Say template A has 8 levels and template B has 3, the user taps A then B, and A answers last. UpdateLevelList sets the item count to 8, but the renderer looks up the selected template, which is B, and reads its courseLevelList at index 3, which is out of range. Under the new code A's answer is dropped, and the 3 levels of B remain. Tapping a template and then another subject is similar: the template list has been emptied, so its selected index is probably -1 when the levels arrive, and that is used to index CourseTemplateList.

I therefore want two things together. The renderers should read lists the mediator holds itself, _shownTemplates and _shownLevels, and each load should carry a number that is compared after every await. Either alone is not enough. Numbers without own data leave the renderers tied to the selection order. Own data without numbers gives a consistent picture of the wrong subject.

An alternative is to compare the subject id with _currentSubjectId after each await, since that field already exists. It breaks when the popup is registered again and happens to land on the same id, because an old load would then look current. It also needs a different comparison for templates. A counter that goes up on every subject tap or template tap that starts a load, and on every registration and removal, covers all of these with one test. Blocking taps while a load runs is another way, but it makes the user wait for data they no longer want.

ShowTemplates and ShowLevels become the only places that assign the held list and the item count, and the list is assigned first because I expect setting numItems to run the renderer at once. ClearContent goes through them with empty lists, so the fields are never null and the renderers need no guards. It also resets _currentTemplateId, so an id from the previous subject cannot suppress a tap.

The second problem is an entry that gets marked as shown when nothing was shown. If GetCourseTemplateList returns null, _currentSubjectId keeps the tapped id and a second tap is ignored. OnClickTemplate does the same with _currentTemplateId after logging its error. I put the id back to -1 in both cases. An empty template list is a real answer rather than a failure, so that subject stays marked as it is today.

UpdateContent has two quieter versions of this. When GetSubjectData returns null it leaves with empty lists, while OnRegister has already recorded the subject. Recording the id inside UpdateContent, and clearing it on that early return, keeps the two together. When the selected template has no courseLevelList, UpdateLevelList returns without drawing anything, so the template should not be recorded either. A tap on it then fetches the levels.

The subject search in UpdateContent also deserves care. If no subject matches, its counter ends on the last position and the popup selects an unrelated subject. Moving the search into FindSubjectIndex, with -1 for no match, selects nothing instead. The templates can still be drawn correctly in that case, because their renderer no longer depends on the selection.

OnClickLevel mixes two sources. It fetches units with the ids in levelData, but afterwards takes the subject from _subjectList.selectedIndex, and without a recommendation it stores _currentSubjectId and _currentTemplateId. If another subject is tapped during the wait, a level of subject 3 can be stored under subject 5. Using levelData.subjectId and levelData.templateId throughout removes that. Tapping another subject does not cancel a level choice, since today it goes through as well; it only stops the choice from being mislabelled.

Level taps need their own counter. Sharing the one for the lists would make a subject tap discard a chosen level. With _levelRequest, a second level tap makes the first return after the unit fetch or after the recommendation, before anything is stored. The first then also skips its error tracking and the requests after it. Once its ids are stored I let a choice run to the end, because stopping there would leave a stored level that nobody has been told about.

OnRegister needs the same discipline. Today, when GetLearningLevel returns null, it resets _currentSubjectId but leaves both lower lists as they were. A leftover level tapped then, with no recommendation, would store -1 as the learning subject. Emptying the lists and clearing the subject selection gives a clean start, and when there is a learning level UpdateContent fills everything in as before. Raising the counter there and in OnRemove keeps a load from an earlier registration away from the view. All of this assumes the continuations resume on the main thread, which is probably so in Unity but should be checked for the await type AppProxy uses.

A test should use a proxy whose answers can be released in a chosen order. It should tap 3 then 5, release 5 before 3, and check that the selection, templates and levels all belong to 5. The same order with the 8 and 3 level templates should leave 3 items and no exception. Further cases are a null template answer followed by a second tap that fetches again, two quick level taps where only the second is stored, and a registration without a learning level that leaves both lower lists empty.

@@ -1,10 +1,11 @@
 /*
  * Drives a popup where the user picks a course through three linked FairyGUI lists: subjects, the
- * course templates of the chosen subject, and the levels of the chosen template. Each list's item
- * renderer finds its data through the selected index of the list above it. So a list's selection
- * must be set before the list below it gets its item count. OnRegister fills the subject list and
+ * course templates of the chosen subject, and the levels of the chosen template. The templates and
+ * levels on show are held in fields that the item renderers read; ShowTemplates and ShowLevels
+ * change such a field and its list together. OnRegister fills the subject list and
  * preselects the level being learned through UpdateContent. Subject and template taps fetch data
- * asynchronously and refill the lower lists. A level tap stores the choice in AppProxy, sends
+ * asynchronously and refill the lower lists; every load has a number, and an answer that a later
+ * load has overtaken is dropped. A level tap stores the choice in AppProxy, sends
  * EVT_COURSE_LEVEL_CHANGED and hides the popup.
  */
 using FairyGUI;
@@ -31,12 +32,28 @@
         private GList _templateList = null;
         private GList _levelList = null;
         /// <summary>
-        /// Ids of the subject and template whose lists are currently shown, -1 meaning none; the
-        /// click handlers compare against them so a tap on the entry already shown does not reload
-        /// it.
+        /// Ids of the subject and template whose lists are currently shown or loading, -1 meaning
+        /// none; the click handlers compare against them so a tap on the entry already shown does
+        /// not reload it. A failed load sets them back to -1, so the next tap tries again.
         /// </summary>
         private int _currentSubjectId = -1;
         private int _currentTemplateId = -1;
+        /// <summary>
+        /// The templates and levels on show, in item order. They are never null; an empty list
+        /// means that nothing is shown.
+        /// </summary>
+        private List<CourseTemplate> _shownTemplates = new List<CourseTemplate>();
+        private List<CourseLevel> _shownLevels = new List<CourseLevel>();
+        /// <summary>
+        /// Number of the newest load for the template and level lists. A handler remembers the
+        /// number it started with and gives up after an await when the two differ.
+        /// </summary>
+        private int _contentRequest = 0;
+        /// <summary>
+        /// The same for level taps. It is counted apart, so that browsing on to another subject
+        /// does not cancel a level that has already been chosen.
+        /// </summary>
+        private int _levelRequest = 0;
 
         #region Mediator functions
 
@@ -92,72 +109,53 @@
         }
 
         /// <summary>
-        /// Draws template number index of the subject selected in _subjectList, so that selection
-        /// must already be set when _templateList.numItems changes. If AppProxy has no data for the
-        /// subject, the item is left as it was.
+        /// Draws template number index of _shownTemplates, whatever is selected in the subject
+        /// list. The template is kept in button.data for OnClickTemplate.
         /// </summary>
         private void RenderTemplateListItem(int index, GObject item) {
-            int subjectIndex = _subjectList.selectedIndex;
-            int subjectId = SubjectsDefine.Subjects[subjectIndex].id;
-
-            SubjectData subjectData = _appProxy.GetSubjectData(subjectId);
-            if (subjectData == null) {
-                return;
-            }
-
-            CourseTemplate template = subjectData.CourseTemplateList[index];
+            CourseTemplate template = _shownTemplates[index];
             GButton button = item as GButton;
             button.title = template.TemplateNameForUser;
             button.data = template;
         }
 
         /// <summary>
-        /// Draws level number index of the template selected in _templateList, under the subject
-        /// selected in _subjectList. Both selections must be in place before _levelList.numItems is
-        /// set, which UpdateContent and OnClickTemplate ensure.
+        /// Draws level number index of _shownLevels, whatever is selected in the lists above. The
+        /// level is kept in button.data for OnClickLevel.
         /// </summary>
         private void RenderLevelListItem(int index, GObject item) {
-            int subjectIndex = _subjectList.selectedIndex;
-            int subjectId = SubjectsDefine.Subjects[subjectIndex].id;
-
-            SubjectData subjectData = _appProxy.GetSubjectData(subjectId);
-            if (subjectData == null) {
-                return;
-            }
-
-            int templelateIndex = _templateList.selectedIndex;
-            CourseTemplate template = subjectData.CourseTemplateList[templelateIndex];
-            if (template == null) {
-                return;
-            }
-
             GButton button = item as GButton;
-            CourseLevel level = template.courseLevelList[index];
+            CourseLevel level = _shownLevels[index];
             button.title = level.name;
             button.data = level;
         }
 
         /// <summary>
-        /// Runs on each registration. It resets the current subject so that a tap on any subject
-        /// reloads, fills the subject list, and selects the level AppProxy reports as being
-        /// learned, if any.
+        /// Runs on each registration. It drops loads left from an earlier registration and starts
+        /// with no subject selected and empty lower lists, so that a tap on any subject loads it.
+        /// Then it selects the level AppProxy reports as being learned, if any.
         /// </summary>
         public override void OnRegister(object[] args) {
             HotLog.LogTrack(MediatorName, "OnRegister");
 
+            ++_contentRequest;
             _currentSubjectId = -1;
+            ClearContent();
 
             _subjectList.numItems = SubjectsDefine.Subjects.Count;
+            _subjectList.selectedIndex = -1;
 
             CourseLevel courseLevel = _appProxy.GetLearningLevel();
             if (courseLevel != null) {
-                _currentSubjectId = courseLevel.subjectId;
                 UpdateContent(courseLevel.subjectId, courseLevel.templateId);
             }
         }
 
         public override void OnRemove() {
             HotLog.LogTrack(MediatorName, "OnRemove");
+
+            // A load that is still running must not fill the lists after this point.
+            ++_contentRequest;
         }
 
         public override string[] ListNotificationInterests() {
@@ -184,39 +182,65 @@
         #region Methods
 
         /// <summary>
+        /// Puts templates on show. The field is set first because setting numItems makes
+        /// RenderTemplateListItem read it.
+        /// </summary>
+        private void ShowTemplates(List<CourseTemplate> templates) {
+            _shownTemplates = templates;
+            _templateList.numItems = templates.Count;
+        }
+
+        /// <summary>
+        /// Puts levels on show, in the same order as ShowTemplates and for the same reason.
+        /// </summary>
+        private void ShowLevels(List<CourseLevel> levels) {
+            _shownLevels = levels;
+            _levelList.numItems = levels.Count;
+        }
+
+        /// <summary>
+        /// Empties the template and level lists and forgets the current template.
+        /// </summary>
+        private void ClearContent() {
+            _currentTemplateId = -1;
+            ShowTemplates(new List<CourseTemplate>());
+            ShowLevels(new List<CourseLevel>());
+        }
+
+        /// <summary>
+        /// Position of subjectId in SubjectsDefine.Subjects, or -1 when no subject has that id;
+        /// with ids 3, 5, 7 and subjectId 5 it is 1.
+        /// </summary>
+        private int FindSubjectIndex(int subjectId) {
+            for (int i = 0; i < SubjectsDefine.Subjects.Count; ++i) {
+                if (SubjectsDefine.Subjects[i].id == subjectId) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Rebuilds the template and level lists for subjectId, selecting templateId when it is
-        /// positive and present. Both lists are emptied first, so they stay empty when AppProxy has
-        /// no data for the subject. The subject is selected before the template count is set
-        /// because the template renderer reads that selection.
+        /// positive and present, and records the subject as the current one. Both lists are emptied
+        /// first, so they stay empty when AppProxy has no data for the subject.
         /// </summary>
         private void UpdateContent(int subjectId, int templateId = -1) {
-            _templateList.numItems = 0;
-            _levelList.numItems = 0;
+            ClearContent();
 
             SubjectData subjectData = _appProxy.GetSubjectData(subjectId);
             if (subjectData == null) {
-                return;
-            }
-
-            // Selecte by subjectId
-            {
-                // Linear search for the position of subjectId in SubjectsDefine.Subjects; with ids
-                // 3, 5, 7 and subjectId 5 the loop breaks with subjectIndex 1.
-                int subjectIndex = -1;
-                foreach (var subject in SubjectsDefine.Subjects) {
-                    ++subjectIndex;
-                    if (subjectId == subject.id) {
-                        break;
-                    }
-                }
-                _subjectList.selectedIndex = subjectIndex;
-            }
+                // Nothing is shown for the subject, so a tap on it has to load it.
+                _currentSubjectId = -1;
+                return;
+            }
+
+            _currentSubjectId = subjectId;
+            _subjectList.selectedIndex = FindSubjectIndex(subjectId);
 
             // 课程模板列表
             List<CourseTemplate> templateConfigList = subjectData.CourseTemplateList;
-            // Setting numItems makes RenderTemplateListItem draw the templates, and that renderer
-            // relies on the subject selection made just above.
-            _templateList.numItems = templateConfigList.Count;
+            ShowTemplates(templateConfigList);
             // Stays -1 when templateId is 0 or negative or no template has that id, in which case
             // the template list is shown with nothing selected.
             int templelateIndex = -1;
@@ -243,7 +267,10 @@
             // 当前课程模板数据
             CourseTemplate curTemplateData = subjectData.CourseTemplateList[templelateIndex];
             // Recorded so that a later tap on this same template in OnClickTemplate is ignored.
-            _currentTemplateId = curTemplateData.templateId;
+            // Without levels to show it stays -1, so that the tap loads them.
+            if (curTemplateData.courseLevelList != null) {
+                _currentTemplateId = curTemplateData.templateId;
+            }
 
             UpdateLevelList(curTemplateData.courseLevelList);
         }
@@ -263,34 +290,49 @@
                 return;
             }
 
+            int request = ++_contentRequest;
             _currentSubjectId = subject.id;
 
             // The lower lists are emptied before the awaits so the previous subject's entries are
             // not shown while data loads.
-            _templateList.numItems = 0;
-            _levelList.numItems = 0;
+            ClearContent();
 
             SubjectData recommendedSubjectData = await _appProxy.GetRecommendedSubjectData(subject, -1, -1);
+            if (request != _contentRequest) {
+                return;
+            }
 
             List<CourseTemplate> templateListData = await _appProxy.GetCourseTemplateList(subject.id);
+            if (request != _contentRequest) {
+                return;
+            }
+
+            if (templateListData == null) {
+                // The load failed; forgetting the subject lets another tap on it try again.
+                _currentSubjectId = -1;
+                return;
+            }
+
             // When the subject has no templates, the template and level lists stay empty.
-            if (templateListData != null && templateListData.Count > 0) {
-                int templateId = 0;
-                // Uses the recommended template unless there is no recommendation or its
-                // SelectedTemplateId is 0, in which case the first fetched template is used.
-                if (recommendedSubjectData == null || recommendedSubjectData.SelectedTemplateId == 0) {
-                    templateId = templateListData[0].templateId;
-                }
-                else {
-                    templateId = recommendedSubjectData.SelectedTemplateId;
-                }
-
-                List<CourseLevel> levelListData = await _appProxy.GetCourseLevelList(subject.id, templateId);
-
-                // UpdateContent rebuilds both lists from AppProxy.GetSubjectData and selects the
-                // chosen template.
-                UpdateContent(subject.id, templateId);
-            }
+            if (templateListData.Count == 0) {
+                return;
+            }
+
+            // Uses the recommended template unless there is no recommendation or its
+            // SelectedTemplateId is 0, in which case the first fetched template is used.
+            int templateId = templateListData[0].templateId;
+            if (recommendedSubjectData != null && recommendedSubjectData.SelectedTemplateId != 0) {
+                templateId = recommendedSubjectData.SelectedTemplateId;
+            }
+
+            await _appProxy.GetCourseLevelList(subject.id, templateId);
+            if (request != _contentRequest) {
+                return;
+            }
+
+            // UpdateContent rebuilds both lists from AppProxy.GetSubjectData and selects the
+            // chosen template.
+            UpdateContent(subject.id, templateId);
         }
 
         /// <summary>
@@ -309,14 +351,21 @@
                 return;
             }
 
+            int request = ++_contentRequest;
             this._currentTemplateId = templateData.templateId;
-            _levelList.numItems = 0;
+            ShowLevels(new List<CourseLevel>());
             List<CourseLevel> levelListData = await _appProxy.GetCourseLevelList(templateData.subjectId, templateData.templateId);
+            // Another template or subject was tapped meanwhile; its own load fills the list.
+            if (request != _contentRequest) {
+                return;
+            }
+
             if (levelListData != null) {
-                SubjectData data = _appProxy.GetSubjectData(templateData.subjectId);
                 UpdateLevelList(levelListData);
             }
             else {
+                // Forgetting the template lets another tap on it try again.
+                this._currentTemplateId = -1;
                 UnityEngine.Debug.LogErrorFormat("PopupSelectLevelMediator OnClickTemplate - level list data is null subjectId:{0}, templateId:{1}", templateData.subjectId, templateData.templateId);
             }
 
@@ -336,12 +385,28 @@
 
             CourseLevel levelData = (CourseLevel)item.data;
 
+            // Until a choice is stored, a later level tap takes over and this one stops.
+            int request = ++_levelRequest;
             List<UnitItemMoton> unitsData = await _appProxy.GetCourseUnitList(_appProxy.UserId, levelData.subjectId, levelData.templateId, levelData.id, false);
+            if (request != _levelRequest) {
+                return;
+            }
+
             if (unitsData != null) {
-                SubjectItemDefine selectSubject = SubjectsDefine.Subjects[this._subjectList.selectedIndex];
-                // The subject passed for the recommendation comes from _subjectList's current
-                // selection, so that selection has to match the tapped level.
-                SubjectData recommendData = await _appProxy.GetRecommendedSubjectData(selectSubject, levelData.templateId, levelData.id);
+                // The subject is looked up from the tapped level, because the selection in
+                // _subjectList may have moved on during the await. A subject that is not listed
+                // gets no recommendation.
+                int subjectIndex = FindSubjectIndex(levelData.subjectId);
+                SubjectItemDefine selectSubject = null;
+                SubjectData recommendData = null;
+                if (subjectIndex >= 0) {
+                    selectSubject = SubjectsDefine.Subjects[subjectIndex];
+                    recommendData = await _appProxy.GetRecommendedSubjectData(selectSubject, levelData.templateId, levelData.id);
+                    if (request != _levelRequest) {
+                        return;
+                    }
+                }
+
                 if (recommendData != null) {
                     // With a recommendation, its subject, template, level and unit ids are
                     // applied, and the learning unit id is reset to 0.
@@ -360,11 +425,11 @@
                     }
                 }
                 else {
-                    // Without a recommendation, the ids shown in this popup and the tapped level
-                    // are stored, and the level's first unit, if there is one, becomes the
+                    // Without a recommendation, the tapped level is stored with its own subject
+                    // and template, and the level's first unit, if there is one, becomes the
                     // selected unit.
-                    _appProxy.SetLearningSubjectId(this._currentSubjectId);
-                    _appProxy.SetLearningTemplateId(this._currentTemplateId);
+                    _appProxy.SetLearningSubjectId(levelData.subjectId);
+                    _appProxy.SetLearningTemplateId(levelData.templateId);
                     _appProxy.SetLearningLevelId(levelData.id);
                     if (unitsData.Count > 0) {
                         SubjectData subject = _appProxy.GetSubjectData(levelData.subjectId);
@@ -397,7 +462,7 @@
                 return;
             }
 
-            _levelList.numItems = levelListData.Count;
+            ShowLevels(levelListData);
             int selectedIndex = -1;
             CourseLevel currentLevel = _appProxy.GetLearningLevel();
             if (currentLevel != null) {
